When accounts are created for a batch of clients, the form only says how many were updated out of the total and then closes. Anyone left with "7 of 10" cannot tell which three records got no account or why, and has to find them by hand and start again. After a run, the form should show each record left without a new account with its reason, and stay open so the data can be corrected and only those records tried again. It should still close when nothing is left over or the process aborts. Callers' refresh will then run after every attempt.

The process walks through `_icodclis` and calls the client service once per id. Each call ends in one of three ways: it returns true and `numactualizados` goes up, it returns false and nothing happens, or it throws and the exception goes to `LogManager`. The second and third endings leave no trace for the person at the screen. The id is known inside the loop at that moment, and so is the reason in the exception case, but both are dropped as soon as the next id starts.

What survives is a single count. The summary reads "Se han actualizado {0} clientes de {1}", the callback runs, and `btnAceptar_Click` then calls `Close()` whatever the outcome was. So the form discards the prefix, the year and the counter at exactly the point where the user might want to adjust one of them and carry on with the rest.

Take ids 101, 102 and 103 in record-number mode, where 101 succeeds, 102 returns false and 103 throws. Today the user reads "Se han actualizado 1 clientes de 3" and the form is gone. With the new lines the message is the same, but `_pendientes` then holds 102 with a general explanation and 103 with the exception's message, and both appear in a list inside the form. If the user picks another numbering mode and presses Aceptar, the loop covers only 102 and 103. If both succeed, the message says 2 of 2 and the form closes.

The simplest alternative is to append the ids to the summary message box. That works for three ids and badly for three hundred, and it still closes the form, so the user would have to write the ids down and select them again elsewhere. A list in the form itself scrolls, stays put while the fields are corrected, and makes the retry a natural second press of the same button.

Another option is to retry automatically inside the loop. I don't think that helps: a false result or an exception depends on the data, such as a number already taken, and the same call with the same arguments will most likely end the same way. The user needs to change something first, which is why the form has to stay open rather than loop on its own.

The collecting happens in a local list filled by the `DoWork` body. Only after `ShowDialog` comes back with something other than Abort is it handed to the `_pendientes` field. This follows what `numactualizados` already does: it is written in the worker and read once the dialog has ended. No control is touched from the worker beyond the reading of `txtCuenta.Text` that is there now.

For an exception the reason is `ex.Message`, and the full text still goes to the log as before. For a false result the service gives no explanation, so I shouldn't claim one. The text says the account was not created and that the record may already have one or the number may already exist. Those are probably the usual causes, and the wording keeps them as possibilities.

Counter mode needs some care on a second pass. Each call hands back `contadornew`, and the next id starts from it. Once the process ends that value is lost, while `txtContador` still shows the original starting point. If the box shows "00012" and the service has handed back "00014" by the end of the pass, a retry from the box would begin at "00012" again and probably run into accounts just created. So when something is pending, I put the last `contadornew` back into the box, provided it isn't empty. It has the same form the service already takes as input for the next id, so it suits a new start. Changing the prefix or switching modes probably refills the counter from the configuration, and it still has to be checked that this value has moved on by then.

Narrowing the work is a matter of replacing `_icodclis` with a new list built from the pending keys. I assign a new list rather than removing items from the existing one, because that one came from the caller, who may still be using it. The order of the ids is kept, which matters for numbering by counter. The total for the message has to be taken before the replacement; otherwise it would count the leftovers instead of the ids just processed.

The Abort path stays as it is in effect. The method clears `_pendientes` at the start, so an aborted pass leaves it empty, the error message is shown and `btnAceptar_Click` closes the form. Clearing at the start also covers an abort on a second pass, when results from the first one would otherwise linger and keep the form open with an outdated list.

The callback is a visible difference for whoever opens the form. It ran once at most, because the form closed straight after; now it runs at the end of every pass that doesn't abort. That seems right for a refresh, since accounts have been created after each pass and the user may cancel instead of retrying. It already ran while the form was still open, just before `Close()`, so that part isn't new. A caller that counts on a single invocation would need a look, though its stated purpose is to let callers refresh their data.

For the layout I add a panel docked at the bottom, hidden at first, with a label on top and a two-column list filling the rest. It goes into `Controls` between the content panel and the button panel so that it sits above the buttons. Showing it would eat into the content panel, which fills the remaining space. So I note the content panel's height, make the new panel visible, and grow the form by whatever was lost. Measuring the loss rather than adding a fixed 150 also gives the right result if the form's `AutoSize` has already made room. It happens only the first time; later passes just refill the list.

An exception message can span several lines and a list cell shows one, so line breaks are replaced by spaces in the cell while the row's tooltip keeps the original text. The label gives the number of pending records and says that Aceptar retries them and Cancelar leaves, so neither button needs a different caption.

A test should use a service stand-in that answers true, false and an exception for three ids, and check that the two leftovers come out in order with their reasons, that the second pass calls the service only for them, and that the caller's own list still has three entries. It should also pin that a fully successful pass closes the form, that an abort closes it even after an earlier pass left records pending, and that in counter mode the second pass starts from the value last handed back. An empty list of ids should still give 0 of 0 and close.

@@ -6,7 +6,8 @@
  * counter and to record which configuration field supplied it. Aceptar checks the year, the prefix
  * length and, in counter mode, the digit total. EjectutarProcesoActualizacion then calls the
  * client service once per id inside a ProgressForm, reports how many succeeded and invokes the
- * callback.
+ * callback. Ids left without a new account are then listed with their reason and the form stays
+ * open, so that pressing Aceptar again works on those ids only.
  */
 #region
 
@@ -72,13 +73,19 @@
         ContextoUsu _contexto;
         /// <summary>
         /// Ids are processed in list order, which matters in counter mode because each creation
-        /// advances the counter that the next one starts from.
+        /// advances the counter that the next one starts from. After each pass it is replaced by a
+        /// new list holding only the pending ids; the caller's list is never altered.
         /// </summary>
         List<int> _icodclis;
+        /// <summary>
+        /// Ids for which the last pass created no account, each with the reason shown to the user.
+        /// It is empty after an aborted pass.
+        /// </summary>
+        private List<KeyValuePair<int, String>> _pendientes = new List<KeyValuePair<int, String>>();
         tipoCliente _tipoCliente;
         /// <summary>
         /// Invoked only after the progress dialog ends without Abort, so callers can refresh their
-        /// data.
+        /// data. It runs once per pass, hence more than once when pending ids are retried.
         /// </summary>
         private Action _callback;
 
@@ -124,6 +131,9 @@
         private MNPanel pnlBotones;
         private DaltaVia_WinForms btnCancelar;
         private DaltaVia_WinForms btnAceptar;
+        private MNPanel pnlPendientes;
+        private LabelMN lblPendientes;
+        private System.Windows.Forms.ListView lvwPendientes;
         #endregion
         #region metodos
         /// <summary>
@@ -146,7 +156,11 @@
             pnlBotones = new Controles.IxraLix.MNPanel();
             btnCancelar = new Controles.IxraLix.DaltaVia_WinForms();
             btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
+            pnlPendientes = new Controles.IxraLix.MNPanel();
+            lblPendientes = new Controles.LabelMN();
+            lvwPendientes = new System.Windows.Forms.ListView();
             pnlContenido.SuspendLayout();
+            pnlPendientes.SuspendLayout();
             panel1.SuspendLayout();
             pnlContador.SuspendLayout();
             pnlBotones.SuspendLayout();
@@ -376,6 +390,51 @@
             btnAceptar.UseVisualStyleBackColor = false;
             btnAceptar.Click += new System.EventHandler(btnAceptar_Click);
             //
+            // pnlPendientes
+            //
+            pnlPendientes.Controls.Add(lvwPendientes);
+            pnlPendientes.Controls.Add(lblPendientes);
+            pnlPendientes.Dock = DockStyle.Bottom;
+            pnlPendientes.Location = new System.Drawing.Point(10, 66);
+            pnlPendientes.Name = "pnlPendientes";
+            pnlPendientes.Size = new System.Drawing.Size(419, 150);
+            pnlPendientes.TabIndex = 23;
+            pnlPendientes.Visible = false;
+            //
+            // lblPendientes
+            //
+            lblPendientes.BackColor = System.Drawing.Color.White;
+            lblPendientes.campoTipoFicherocli = null;
+            lblPendientes.Dock = DockStyle.Top;
+            lblPendientes.Estilo = Controles.LabelMN.EEstiloLabel.Normal;
+            lblPendientes.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            lblPendientes.ForeColor = System.Drawing.Color.FromArgb(135, 135, 135);
+            lblPendientes.LlaveEtiexcel = null;
+            lblPendientes.LlaveIni = null;
+            lblPendientes.Location = new System.Drawing.Point(0, 0);
+            lblPendientes.Name = "lblPendientes";
+            lblPendientes.Padding = new Padding(0, 4, 0, 0);
+            lblPendientes.SeccionIni = null;
+            lblPendientes.Size = new System.Drawing.Size(419, 34);
+            lblPendientes.TabIndex = 0;
+            lblPendientes.TablaEtiexcel = null;
+            lblPendientes.Text = "";
+            //
+            // lvwPendientes
+            //
+            lvwPendientes.Columns.Add("Ficha", 70);
+            lvwPendientes.Columns.Add("Motivo", 320);
+            lvwPendientes.Dock = DockStyle.Fill;
+            lvwPendientes.FullRowSelect = true;
+            lvwPendientes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            lvwPendientes.Location = new System.Drawing.Point(0, 34);
+            lvwPendientes.Name = "lvwPendientes";
+            lvwPendientes.ShowItemToolTips = true;
+            lvwPendientes.Size = new System.Drawing.Size(419, 116);
+            lvwPendientes.TabIndex = 1;
+            lvwPendientes.UseCompatibleStateImageBehavior = false;
+            lvwPendientes.View = System.Windows.Forms.View.Details;
+            //
             // frmCrearCuentasContables
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -384,6 +443,7 @@
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(439, 279);
             Controls.Add(pnlContenido);
+            Controls.Add(pnlPendientes);
             Controls.Add(pnlBotones);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = Comun.Properties.Resources.Permisos;
@@ -398,6 +458,7 @@
             panel1.PerformLayout();
             pnlContador.ResumeLayout(false);
             pnlBotones.ResumeLayout(false);
+            pnlPendientes.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
@@ -452,9 +513,17 @@
                         else {
                             this.EjectutarProcesoActualizacion(ejerseleccionado, false, "");                            
                         }
-                        // Reached after the process runs in either mode, whatever the progress
-                        // dialog returned; only the validation messages above keep the form open.
-                        Close();
+                        // Reached after the process runs in either mode. The form closes when no
+                        // id is pending, which includes an aborted pass; otherwise it stays open
+                        // so the pending ids can be retried.
+                        if (_pendientes.Count == 0)
+                        {
+                            Close();
+                        }
+                        else
+                        {
+                            MostrarPendientes();
+                        }
                     }
                 }
             }
@@ -471,6 +540,9 @@
             // The out argument of each call overwrites this, so the next client continues
             // numbering from where the previous one left it; it starts from the counter text.
             String contadornew = contadorini;
+            // Filled by the worker and handed to _pendientes only if the pass is not aborted.
+            List<KeyValuePair<int, String>> pendientes = new List<KeyValuePair<int, String>>();
+            _pendientes.Clear();
             String txt = "Generando cuentas contables." + Environment.NewLine + "Espere por favor ...";
             ProgressForm pbf = new ProgressForm(String.Empty);
             // Body runs on the progress form's worker and loops over every id, updating the same
@@ -480,38 +552,95 @@
                 foreach (int icodcli in _icodclis)
                 {
                     f.SetProgress(txt, false);
-                    // A failure for one client is logged and the loop goes on; that client simply
-                    // isn't counted.
+                    // A failure for one client is logged and the loop goes on; a client without a
+                    // new account isn't counted and is kept with its reason.
+                    String motivo = null;
                     try
                     {
+                        Boolean creada;
                         if (esContador)
                         {
-                            if (ServicioClientes.CrearCuentaContableClienteConContador(_contexto, icodcli, this.txtCuenta.Text, contadornew, campo_configcontador,
-                                ejerseleccionado, out contadornew))
-                            {
-                                numactualizados++;
-                            }
+                            creada = ServicioClientes.CrearCuentaContableClienteConContador(_contexto, icodcli, this.txtCuenta.Text, contadornew, campo_configcontador,
+                                ejerseleccionado, out contadornew);
                         }
-                        else if (ServicioClientes.CrearCuentaContableClienteConNumeroCliente(_contexto, icodcli, this.txtCuenta.Text,
-                                    ejerseleccionado))
+                        else
+                        {
+                            creada = ServicioClientes.CrearCuentaContableClienteConNumeroCliente(_contexto, icodcli, this.txtCuenta.Text,
+                                ejerseleccionado);
+                        }
+
+                        if (creada)
                         {
                             numactualizados++;
+                        }
+                        else
+                        {
+                            // The service gives no cause here, so the text only suggests some.
+                            motivo = "No se ha creado la cuenta. Puede que la ficha ya tenga una o que el nº ya exista.";
                         }
                     }
                     catch (Exception ex)
                     {
                         LogManager.RecordError(String.Format("Error al crear cuenta contable {0}", ex.ToString()));
+                        motivo = ex.Message;
+                    }
+
+                    if (motivo != null)
+                    {
+                        pendientes.Add(new KeyValuePair<int, String>(icodcli, motivo));
                     }
                 }
             };
             // On Abort only the error message is shown; otherwise the summary reads "updated X of
-            // N", with N being all ids passed in.
+            // N", with N being the ids handled in this pass.
             if (pbf.ShowDialog() == DialogResult.Abort)
                 pbf.ShowErrorMessage();
             else
             {
-                MessageBoxHelper.ShowInfo(string.Format("Se han actualizado {0} clientes de {1}", numactualizados, _icodclis.Count));
+                int numprocesados = _icodclis.Count;
+                _pendientes = pendientes;
+                _icodclis = pendientes.ConvertAll(p => p.Key);
+                // A retry goes on from the last counter instead of the one this pass began with.
+                if (esContador && pendientes.Count > 0 && !String.IsNullOrEmpty(contadornew))
+                {
+                    this.txtContador.CampoNumero.Text = contadornew;
+                }
+                MessageBoxHelper.ShowInfo(string.Format("Se han actualizado {0} clientes de {1}", numactualizados, numprocesados));
                 _callback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Lists each pending id next to its reason. The first time, the form grows by the height
+        /// that the list takes from pnlContenido, so the fields above stay fully visible.
+        /// </summary>
+        private void MostrarPendientes()
+        {
+            this.lvwPendientes.BeginUpdate();
+            try
+            {
+                this.lvwPendientes.Items.Clear();
+                foreach (KeyValuePair<int, String> pendiente in _pendientes)
+                {
+                    ListViewItem fila = new ListViewItem(pendiente.Key.ToString());
+                    // A cell shows a single line; the tooltip keeps the text as it came.
+                    fila.SubItems.Add(pendiente.Value.Replace(Environment.NewLine, " "));
+                    fila.ToolTipText = pendiente.Value;
+                    this.lvwPendientes.Items.Add(fila);
+                }
+            }
+            finally
+            {
+                this.lvwPendientes.EndUpdate();
+            }
+
+            this.lblPendientes.Text = string.Format("Fichas sin cuenta creada: {0}. Corrige los datos y pulsa Aceptar para reintentarlas, o Cancelar para salir.", _pendientes.Count);
+
+            if (!this.pnlPendientes.Visible)
+            {
+                int altocontenido = this.pnlContenido.Height;
+                this.pnlPendientes.Visible = true;
+                this.Height += altocontenido - this.pnlContenido.Height;
             }
         }
 
